An external image registered under an ID can be read from its file only once. As soon as the image has been loaded, the registration is forgotten, so removing the image from the cache does not lead to a fresh read: the next request ignores the file and looks for an embedded resource instead. Callers who want to refresh a picture whose file has changed must register the path again each time. Let a caller ask, when registering, for the path to stay registered until it is explicitly removed. Existing registrations must behave as they do today.

When an external image is loaded, Get copies it into a Bitmap, stores that in imageCache and then immediately calls imagePath.Remove(id). The comment beside it spells out the consequence: after RemoveImageFromCache, the next Get skips the file and looks for an embedded resource with the same ID. So a registration is good for exactly one successful load. That is enough for a picture that never changes, but it makes RemoveImageFromCache a poor way to refresh one that does.

Take the ID "Logo.png" registered with the path "C:\skin\logo.png". Today the first Get reads the file, caches the copy and drops the path. If the file is then replaced and the caller runs RemoveImageFromCache("Logo.png"), the next Get no longer knows the path and searches for an embedded resource called "Resources.Images.Logo.png". The caller gets either the built-in picture or nothing, and never the new file. The only remedy is to remember the path outside the manager and register it again, which is precisely the bookkeeping the manager exists to take on.

I don't want to simply stop dropping registrations for everybody. Somebody may register a path, let it load, clear the cache and rely on getting the embedded picture back; that is documented in the comment, so I treat it as intended behaviour. It would also alter what a later non-overwriting registration returns, because the ID would still be occupied. The choice therefore belongs to the caller at registration time, and the default has to remain the single load.

That points to a further AddExternalImagePath overload with a keepRegistration argument. The three-argument form passes false to it, so its callers get the same results as before, and the validation and the overwrite handling move under the new overload without a second copy. An optional parameter on the existing method would be shorter, but it would change a public signature and break assemblies already compiled against it. A separate method that re-reads a file on demand would also work, yet it would still need the path to survive the first load, so the stored choice is needed either way.

For storage I use a second dictionary, keepImagePath, keyed by the same ID. Changing the value type of imagePath to a small class would keep everything in one place, but every use of the path string would have to follow, which is a lot of movement for one boolean. The price of two dictionaries is that they must stay in step: the flag is written right next to the path, and wherever the path is removed the flag goes too. With that invariant, Get can index keepImagePath[id] directly after finding a path, with no risk of a missing key.

With the new argument set to true, the same sequence comes out differently. The first Get caches the copy, finds the flag true and leaves both entries alone. After RemoveImageFromCache("Logo.png"), the next Get still finds "C:\skin\logo.png" and reads the file as it is at that moment. With false, the flag check passes, both entries are removed and the embedded lookup follows as it does now.

A few cases deserve care. Overwriting a kept registration through the three-argument form stores false and so turns it back into a single-load one; the latest registration wins as a whole, which seems the least surprising rule. A kept ID also stays occupied after loading, so registering it again without overwrite is refused until RemoveExternalImagePath is called, and the parameter documentation says how long the path lasts. Removing a kept registration does not touch imageCache, so a picture already loaded probably continues to be served until it is removed from there as well.

The predefined image properties go through Instance.Get with fixed IDs and register nothing themselves, so they need no change. A test should register a temporary file with keepRegistration true, load it, replace the file, clear the cache entry and expect the new picture. Its counterpart should do the same with the three-argument form and expect the file to be ignored. A third should remove a kept registration and clear the cache, and expect the file not to be read again.

@@ -55,6 +55,12 @@
         private Dictionary<string, string> imagePath = new Dictionary<string, string>();
 
         /// <summary>
+        /// Whether a registration in imagePath is kept after its image has been loaded.
+        /// Holds exactly the same IDs as imagePath.
+        /// </summary>
+        private Dictionary<string, bool> keepImagePath = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Initializes a new instance of the ImageResourceManager class.
         /// </summary>
         private ImageResourceManager()
@@ -81,6 +87,22 @@
         /// <returns>Return true if the image has been added, otherwise, false</returns>
         public bool AddExternalImagePath(string id, string path, bool overwrite)
         {
+            return this.AddExternalImagePath(id, path, overwrite, false);
+        }
+
+        /// <summary>
+        /// Add an external image path into the imagePath dictionary, and choose how long it stays there.
+        /// </summary>
+        /// <param name="id">ID of the image</param>
+        /// <param name="path">path of the file</param>
+        /// <param name="overwrite">Whether to overwrite the old value, if the ID already exists</param>
+        /// <param name="keepRegistration">
+        /// If true, the path stays registered until RemoveExternalImagePath is called, so the file is
+        /// read again after RemoveImageFromCache. If false, the path is dropped once the image is loaded.
+        /// </param>
+        /// <returns>Return true if the image has been added, otherwise, false</returns>
+        public bool AddExternalImagePath(string id, string path, bool overwrite, bool keepRegistration)
+        {
             // A null or empty ID or path is rejected with false.
             if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(path))
             {
@@ -93,6 +115,7 @@
             }
 
             this.imagePath[id] = path;
+            this.keepImagePath[id] = keepRegistration;
             return true;
         }
 
@@ -112,6 +135,7 @@
             if (this.imagePath.ContainsKey(id))
             {
                 this.imagePath.Remove(id);
+                this.keepImagePath.Remove(id);
             }
 
             return true;
@@ -179,10 +203,15 @@
                         // http://support.microsoft.com/kb/814675
                         image = new System.Drawing.Bitmap(imageFile);
                         this.imageCache[id] = image;
-                        // Once the image is cached, its registration is dropped. After
-                        // RemoveImageFromCache, the next Get skips the file and looks for an
-                        // embedded resource with the same ID.
-                        this.imagePath.Remove(id);
+                        // Unless it is to be kept, the registration is dropped once the image is
+                        // cached. After RemoveImageFromCache, the next Get then skips the file and
+                        // looks for an embedded resource with the same ID. With a kept
+                        // registration, the next Get reads the file again.
+                        if (!this.keepImagePath[id])
+                        {
+                            this.imagePath.Remove(id);
+                            this.keepImagePath.Remove(id);
+                        }
                     }
                 }
 
